When a command in a test throws, the failure shows only the exception, not which command failed or what the game printed before it. When a test waits for a game state that never comes, it reports only "expected/actual", with no frame count and no engine errors. Both should explain themselves.

`Run` redirects console output into a `StringWriter`, plays each command through `Program.Run` and restores the old writer in a `finally`. If a command throws, the exception propagates as it is. The test then fails with a stack trace inside the game, but it does not say which of several commands it was, for example "click OK" or "type Tester" in `StartAtMenu`. The captured output is thrown away too, although it is usually the best clue to what the scene looked like. I want to catch the failure per command and rethrow an `InvalidOperationException` that names the command and carries the output so far, with the original as inner exception, so nothing of the original trace is lost. The outer `finally` still restores `Console.Out`. Probably no test depends on the exact exception type escaping from `Run`, since these helpers only drive the game.

`RunUntil` runs up to `n` frames and then calls `Assert.Equal(state, Manager.GetState())`. When a match stalls, say `RunUntil(GameState.End)` while the state stays Playing, xUnit reports only "Expected: End, Actual: Playing". It does not say whether all 1000 frames ran. It also hides the most likely cause, an exception the engine recorded in `Engine.errors` during those frames. `Dispose` reports those errors, but it runs only after the assertion has already failed, so they are easy to miss.

I'll count the frames in a variable outside the loop and replace the equality assertion with `Assert.True` plus a message. The condition is the same, `Manager.GetState() == state`, so the check is not loosened. The message names the current state, the frames run, the wanted state and the recorded engine errors, each turned into text with `ToString` as `Dispose` does and joined with newlines. With the stuck example, the message becomes "State Playing after 1000 frames, waiting for End" followed by any engine errors. If the state arrives at frame 12, the assertion passes as before.

`Shoot` deliberately stops without asserting, so callers can check Goal or Out themselves, and it stays as it is. A test could pin the new behaviour down by running an unknown command and checking that the message contains that command's text.

@@ -28,7 +28,19 @@
 		TextWriter old = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		try { foreach (string c in commands) Program.Run(c); }
+		try
+		{
+			foreach (string c in commands)
+			{
+				// Name the failing command and keep what was printed before it, which the
+				// restored writer would otherwise drop.
+				try { Program.Run(c); }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Command '" + c + "' failed; output so far:\n" + output, e);
+				}
+			}
+		}
 		finally { Console.SetOut(old); }
 		return output.ToString();
 	}
@@ -68,8 +80,12 @@
 
 	protected static void RunUntil(GameState state, int n = 1000)
 	{
-		for (int i = 0; i < n && Manager.GetState() != state; i++) Engine.Frame();
-		Assert.Equal(state, Manager.GetState());
+		int i = 0;
+		for (; i < n && Manager.GetState() != state; i++) Engine.Frame();
+		// A stalled state is often caused by an error in a frame, so those are reported here too.
+		Assert.True(Manager.GetState() == state,
+			"State " + Manager.GetState() + " after " + i + " frames, waiting for " + state
+			+ "\nEngine errors:\n" + string.Join("\n", Engine.errors.Select(e => e.ToString())));
 	}
 
 	public void Dispose()
